The native upgrade patches assume that every target's first argument is a string player id. Each upgrade method is looked up by bare name, and max health is patched through a fixed attribute. If a game update overloads one of these methods, the name lookup can fail and take every upgrade patch with it. If a method's first parameter stops being a string, the prefix reads the wrong value. Patching should only hook overloads that really take a player id first. It should log and skip anything else, so one changed game method cannot break all synchronization.

Right now both prefix hooks in this file get their player id from `__0`, typed as `string`. The max health patch is declared with `[HarmonyPatch(typeof(StatsManager), nameof(StatsManager.GetPlayerMaxHealth))]`. The upgrade patch's `TargetMethods` resolves seven names on `PunManager` with `AccessTools.Method(typeof(PunManager), methodName)`. In both cases nothing checks that the target's first parameter is a string. The upgrade patch also finds exactly one method per name, or none.

The `nameof` expressions only prove that a member with that name exists at compile time. They say nothing about overloads or parameter shapes. When `AccessTools.Method` gets no parameter types, it probably does a plain reflection lookup by name, so two overloads with the same name make it throw an ambiguity error rather than return null. `TargetMethods` is an iterator, so that exception surfaces while Harmony enumerates it, and the whole `PermanentNativeUpgradeMethodsPatch` class fails. The null check and log line never help in that case. The declarative max health attribute has the same exposure.

The second gap is the argument type. If a target's first parameter were an int, Harmony would still bind `string __0` to it by index. The prefix would then either fail at patch time or pass garbage to `EnsureAllLevels` or `EnsureHealthLevel`. Either way the synchronizer works with a value that is not a player id.

I want one place that turns a type and a method name into the set of targets whose first argument really is a string. A small internal resolver class at the end of the file does that. It walks `type.GetMethods` with public, non-public and instance flags, plus static when allowed. It keeps the methods with the matching name whose first parameter type is exactly `typeof(string)` and returns all of them. Returning every qualifying overload matters: if one overload forwards to another, the prefix runs twice, but reconciling an already reconciled level is presumably a no-op. If it finds nothing, it logs and returns an empty list, so the surrounding loop continues with the other names. A `ref string` parameter has type `String&` and is excluded, which is what I want.

I considered giving `AccessTools.Method` explicit parameter type arrays for each method. That pins exact signatures, and a routine added `int value` parameter would make the patch silently stop matching. Keying only on the leading string is what the prefixes actually depend on, so that is the rule I check. For max health, the class switches to a bare `[HarmonyPatch]` with its own `TargetMethods` and instance-only resolution, because its prefix uses `__instance` and a static overload could not supply one. The upgrade prefix does not touch `__instance`, so it allows static methods, as `AccessTools.Method` did. I add `using System;` for the `Type` parameter.

Log text matters because people search for it. "Could not find native upgrade method X." must stay exactly the same for the upgrade names. So the resolver takes a description string and builds "Could not find " + description + " " + name + ".", and the upgrade loop passes "native upgrade method". The max health path passes "native max health method", which is a new message where there was none. A name that exists but has no overload with a leading string gets a separate error saying it is not patched. That makes a signature change easy to tell apart from a missing method. The header comment, the `TargetMethods` summary and the `__0` comment all get updated to describe the new rule.

Two examples. First, `UpgradePlayerHealth(string _steamID, int value)` as the only overload: today `AccessTools.Method` returns it and it is patched, and after the change the resolver returns the same single method, so nothing changes. Second, suppose a second overload `UpgradePlayerHealth(int amount)` appears. Today the name lookup most likely throws, and no upgrade method is patched at all. After the change, the string overload is patched, the int one is ignored, and the six other names are patched as before. If the only overload became `(int amount)`, today it would be patched with `__0` misread as a string. After the change it is skipped and the log reads "Native method UpgradePlayerHealth has no overload taking a player id first; it is not patched."

The `PlayerAvatar.AddToStatsManager` postfix and the `StatsManager` start and load patches do not read `__0`, so they stay as they are. Returning an empty sequence from the max health `TargetMethods` is the same situation the upgrade patch could already reach when every name was missing, so it adds no new failure mode. It is still worth checking against the Harmony version the mod ships with.

A test should pin down several cases. Use a fake type with a single string-first method, two overloads of which only one takes a string first, a method taking only an int, and a missing name. Expect one result, one result, zero results with the "not patched" error, and zero results with the unchanged "Could not find native upgrade method" text. Also check that instance-only resolution drops a static string-first overload.

@@ -2,8 +2,11 @@
  * Harmony patches that decide when the synchronizer runs. Marker dictionaries are created after
  * StatsManager.Start, and re-registered then emptied before LoadGame. Native levels for one player
  * are reconciled before max health is computed, before each listed native upgrade method runs, and
- * after a player avatar is added to the stats manager.
+ * after a player avatar is added to the stats manager. Because every hook reads the player id from
+ * the first argument, only overloads whose first parameter is a string are patched; any other
+ * target is logged and skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -27,12 +30,16 @@
         }
     }
 
-    [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.GetPlayerMaxHealth))]
+    [HarmonyPatch]
     internal static class PermanentHealthUpgradePatch {
+        private static IEnumerable<MethodBase> TargetMethods() =>
+            PlayerIdMethodResolver.Resolve(typeof(StatsManager), nameof(StatsManager.GetPlayerMaxHealth),
+                "native max health method", true);
+
         [HarmonyPrefix]
         private static void Prefix(StatsManager __instance, string __0) {
-            // __0 is the method's first argument, used as the player id; only Health is reconciled
-            // because only max health is being read.
+            // __0 is the method's first argument, which target resolution guarantees is a string,
+            // used as the player id; only Health is reconciled because only max health is being read.
             EnsureNativeHealthUpgradeLevel(__instance, __0);
         }
 
@@ -44,8 +51,9 @@
     [HarmonyPatch]
     internal static class PermanentNativeUpgradeMethodsPatch {
         /// <summary>
-        /// Names are resolved when patching; a method that cannot be found is logged and skipped so
-        /// the others are still patched.
+        /// Names are resolved when patching; every overload whose first parameter is a string player
+        /// id is patched. A name without such an overload is logged and skipped so the others are
+        /// still patched.
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods() {
             var methodNames = new[] {
@@ -56,10 +64,8 @@
             };
 
             foreach (var methodName in methodNames) {
-                var method = AccessTools.Method(typeof(PunManager), methodName);
-                if (method == null)
-                    Plugin.Logger.LogError("Could not find native upgrade method " + methodName + ".");
-                else
+                foreach (var method in PlayerIdMethodResolver.Resolve(typeof(PunManager), methodName,
+                             "native upgrade method", false))
                     yield return method;
             }
         }
@@ -82,4 +88,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Resolves patch targets whose first argument is the player id read through __0. Every
+    /// overload with a leading string parameter is returned; a name with no such overload is logged
+    /// and yields nothing, so an overloaded or changed game method cannot break a whole patch class.
+    /// </summary>
+    internal static class PlayerIdMethodResolver {
+        internal static IEnumerable<MethodBase> Resolve(Type type, string methodName, string description,
+            bool requireInstance) {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+            if (!requireInstance)
+                flags |= BindingFlags.Static;
+
+            var found = new List<MethodBase>();
+            var skipped = 0;
+            foreach (var method in type.GetMethods(flags)) {
+                if (method.Name != methodName)
+                    continue;
+
+                var parameters = method.GetParameters();
+                if (parameters.Length > 0 && parameters[0].ParameterType == typeof(string))
+                    found.Add(method);
+                else
+                    skipped++;
+            }
+
+            if (found.Count == 0) {
+                if (skipped == 0)
+                    Plugin.Logger.LogError("Could not find " + description + " " + methodName + ".");
+                else
+                    Plugin.Logger.LogError("Native method " + methodName +
+                                           " has no overload taking a player id first; it is not patched.");
+            }
+
+            return found;
+        }
+    }
 }
